Bonus repeats the same walk over its IBonus listeners for every event it reports: activation, deactivation, pulse, normal scale and the per-frame update. Any change to how listeners are told has to be made identically in each copy, and a missed one would make the events behave differently. Keep that walk in one place, with the same listeners told in the same order at the same moments.

Five methods of the bonus, ActivateBonus, OnDeactivate, Pulse, SetNormalScale and OnUpdate, each carry their own index loop over listeners. The loops are identical except for the one IBonus method called in the body. Nothing is broken today, but how the listeners are walked is a single decision written out five times, and the one line that says what each method reports is buried in the boilerplate. I want the walk written once, with each method only naming the call it passes on.

The smallest tool for this is a private helper that takes a delegate over IBonus and applies it to each listener. An enum of events with a switch would also leave one loop, but it adds a second list of names to keep in step with the interface. I keep the index loop rather than turning it into a foreach, because the two differ when the list grows during a round. The present loops reread listeners.Count on every pass, so a listener added by another listener's callback is still reached in the same round, whereas a foreach over a List would throw on its next step. Cmp_BonusVisual registers itself through AddListener, and I have not checked when it does so, so I preserve that behaviour.

Two details need care. I write the delegate type as System.Action<IBonus> in full instead of importing System, since that import brings System.Object in beside UnityEngine.Object and any plain use of Object in a Unity script would probably become ambiguous. OnUpdate runs every frame, so allocation matters there. The lambdas use only their own parameter and capture neither this nor a local, so the compiler can cache each delegate, and the cost per frame should be one extra indirect call per listener.

With listeners A and B registered, ActivateBonus today sets state to Activated, stamps activatedAt, then calls A.ActivateBonus() and B.ActivateBonus(). Under the new lines the state and the timestamp are still set first, and the helper makes the same two calls in the same order. If A's callback adds a listener C, Count becomes 3 and C is called in that round both before and after. With no listeners the loop body never runs in either form. An exception from A still leaves the method before B is told, because the helper catches nothing.

The signatures of all five methods stay as they are, which matters because BonusShield calls base.ActivateBonus and base.OnDeactivate, BonusTime calls Pulse, and BonusSpecial overrides OnUpdate and calls SetNormalScale. A test should register two recording listeners, trigger each of the five events, and check that each listener gets exactly the matching call, in registration order. It should also check that state already reads Activated or FlyOut when the listeners hear of it, and that a listener added during a round is still reached.

@@ -69,19 +69,13 @@
 	{
 		state = States.Activated;
 		activatedAt = Time.time;
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].ActivateBonus();
-		}
+		NotifyListeners(l => l.ActivateBonus());
 	}
 
 	protected virtual void OnDeactivate()
 	{
 		state = States.FlyOut;
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].OnDeactivate();
-		}
+		NotifyListeners(l => l.OnDeactivate());
 	}
 
 	/// <summary>
@@ -96,20 +90,25 @@
 		live.Remove(this);
 	}
 
-	public void Pulse()
+	/// <summary>
+	/// Tells every listener, in the order they were added; one added meanwhile is reached too.
+	/// </summary>
+	private void NotifyListeners(System.Action<IBonus> notify)
 	{
 		for (int i = 0; i < listeners.Count; i++)
 		{
-			listeners[i].Pulse();
+			notify(listeners[i]);
 		}
+	}
+
+	public void Pulse()
+	{
+		NotifyListeners(l => l.Pulse());
 	}
 
 	public void SetNormalScale()
 	{
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].SetNormalScale();
-		}
+		NotifyListeners(l => l.SetNormalScale());
 	}
 
 	/// <summary>
@@ -162,10 +161,7 @@
 		{
 			OnDeactivate();
 		}
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].OnUpdate();
-		}
+		NotifyListeners(l => l.OnUpdate());
 	}
 
 	protected virtual void Update()
